The pet strike speed stat barely does what it promises. The cooldown is consumed in fixed 0.1 steps, so 1.79 and 1.71 both take eighteen steps and most single points of the stat change nothing. Frame delay on every step slows the pet further. The time between strikes should follow the computed cooldown closely at any frame rate and average out to it over a long fight, with the fill image moving smoothly. Starting the attack must still give a full cooldown, very high strike speed must not go below today's 0.1 minimum, and a finished dungeon should end the countdown promptly.

The cooldown comes from cooltime_origin, which Awake sets to 2, reduced by half a percent for each point of strike speed. One point is therefore worth 0.01 of cooldown. Cor_Cooltimer, however, waits gap * gm.time_mult seconds and then takes gap, which is 0.1, off cooltime. The stat has a resolution of 0.01 and the timer that consumes it has a resolution of 0.1, so nine points out of ten are probably lost on the player.

Take a strike speed of 21. The formula gives 1.79. After seventeen ticks 0.09 is left, so an eighteenth tick is needed and the strike lands after 1.8 of nominal cooldown. With a strike speed of 29 the formula gives 1.71, seventeen ticks leave 0.01, and again the eighteenth tick fires the strike. Eight points of the stat make no difference at all between those two, and then the next point or so suddenly gains a whole tick.

There is a second loss on top of the rounding. WaitForSeconds resumes on the first frame after its time has passed, so each tick can run over by up to about one frame. A 1.8 cooldown has some eighteen such waits, and the loop forgets each overrun because it always subtracts exactly gap. The error adds up within one cooldown, and it weighs more when gm.time_mult is small, because the waits get shorter while the frames do not.

I considered keeping the ticks and only shortening the last one, waiting for the smaller of gap and cooltime. That fixes the rounding in the first example, but it leaves the per-tick frame overrun in place and the fill image still moves in visible jumps. A smaller gap has the same trouble in a worse form: once gap is near the length of a frame, most of the wait is overrun. Measuring the time that really passed is the sounder basis.

So the countdown runs once per frame and takes Time.deltaTime / gm.time_mult off cooltime. That is the same relation as today seen from the other side: now gap of cooldown costs gap * gm.time_mult seconds, and afterwards a second of game time pays for 1 / gm.time_mult of cooldown. Both WaitForSeconds and Time.deltaTime follow the scaled game clock, so pausing or slowing through the time scale keeps its effect. The multiplier is read on every frame, so a change in the middle of a cooldown takes hold at once.

Dividing by gm.time_mult does assume that it is positive. A multiplier of zero makes each present wait as short as a frame, whereas a division would use up the whole cooldown in one frame. Since it scales waiting time it is probably always above zero, but that is worth checking where it is assigned. I do not want to invent a replacement value here for a state that most likely never occurs.

Counting per frame still leaves one overrun per strike, because a strike can only land on a frame. At a steady 60 frames per second, a 1.79 cooldown with a multiplier of 1 is used up on frame 108, at 1.8 seconds, which is 0.01 late. If I dropped that remainder, the average would again sit above what the stat says. Do_Attack therefore passes the overshoot to the restart, and the next cooldown begins at 1.78 and ends after 107 frames. The two strikes together take about 3.583 seconds against an ideal 3.58, and the difference does not grow, because each remainder moves on to the next cycle.

The remainder must only apply when the loop restarts itself. I know that PetManager calls Start_Attack to set the pet going, and that call has to keep giving a full cooldown. For that reason Start_Attack passes a lateness of zero to a shared Begin_Cooltime, and only Do_Attack passes a real one. Do_Attack is public, so it could also be called while cooltime is still positive; the lateness is held at zero there, and such a call starts a full cooldown just as it does today.

The extreme end of the stat needs care. At a strike speed of 200 the formula gives 0, and beyond that it goes negative. Today the fixed tick hides this: the first wait always lasts gap, so the pet never strikes faster than once per 0.1 of cooldown, although the fill ratio divides by zero. A per-frame countdown without a floor would turn that into a strike on every frame. I therefore keep 0.1 as an explicit minimum in cooltime_min. A strike speed of 195, for example, computes to 0.05 and takes one full tick now; it becomes 0.1 under the new rule, which is the same interval. cooltime_start then also stays above zero as a denominator.

A long frame can overshoot by more than a whole cooldown, mostly when the cooldown is near its minimum. Begin_Cooltime stops the remaining time at 0 in that case, so anything beyond one cooldown is dropped. The countdown yields before it checks the remaining time. Without that order, a cooldown starting at 0 would strike inside the very StartCoroutine call that began it, and two strikes could fall on one frame. With it, the pet lands at most one timed strike per frame.

Each cooldown now has one coroutine and no longer starts a fresh link for every tick. Currnt_Cor_Cooltimer keeps pointing at the live one, which is what PetManager relies on when it compares the field with null and calls Stop_Attack. PetManager also sets the fill image to 0, and a stopped countdown has no later tick that could write over it. When the timer strikes, the restart still stops the coroutine that is currently running, exactly as the present chain does; it simply runs to its end.

The gm.dungeon_over check needs a place inside the loop as well, since one coroutine now spans the entire countdown. If the flag is set while time remains, the coroutine ends on that frame, where today it can linger until the current tick is over. If the cooldown happens to run out on the same frame, the strike still goes through and the existing check after it stops the newly started countdown. That order is the present one and I keep it, because whether a last hit should count after the dungeon ends is a separate question.

The guard on currnt_pet_num stays around everything that starts a countdown, so with no pet equipped Do_Attack still lets the loop run out. The stat is still read once at the start of each cooldown, which means that a change to it takes effect from the next strike. Several comments describe the ticks, including the header, the field summaries and the worked example of eighteen ticks, and all of them have to describe the frame-based countdown instead.

A play mode test with a fixed frame step should pin this down. It should count strikes over a long span for strike speeds 21 and 29 and find averages near 1.79 and 1.71, where the ticks give the same figure for both. It should also check that a fresh Start_Attack waits the full cooldown, that a strike speed of 200 stays at the 0.1 minimum on average, that a multiplier of 0.5 halves the interval, and that setting gm.dungeon_over in mid-countdown leaves no further strike.

@@ -1,10 +1,10 @@
 /*
  * Runs the equipped pet's automatic attack loop. Start_Attack computes a cooldown from the pet
- * strike speed stat and starts a coroutine that ticks it down while updating a fill image. When
- * the cooldown runs out, Do_Attack plays the element effect, damages the player's current mob and
- * starts the cycle again. Each tick starts the next coroutine link and stores it in
- * Currnt_Cor_Cooltimer, so Stop_Attack always halts the live one. The loop ends when Stop_Attack
- * is called or gm.dungeon_over is set.
+ * strike speed stat and starts a coroutine that counts it down every frame while updating a fill
+ * image. When the cooldown runs out, Do_Attack plays the element effect, damages the player's
+ * current mob and starts the cycle again, taking the time by which the strike came late off the
+ * next cooldown. Each cooldown has one coroutine, stored in Currnt_Cor_Cooltimer, so Stop_Attack
+ * always halts the live one. The loop ends when Stop_Attack is called or gm.dungeon_over is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +15,16 @@
 {
     public GameManager gm;
     /// <summary>
-    /// Seconds taken off cooltime per tick; the real wait per tick is this value times
-    /// gm.time_mult.
+    /// Shortest full cooldown. Without it a very high strike speed would bring the cooldown to 0
+    /// and the pet would strike on every frame.
     /// </summary>
-    float gap;
+    float cooltime_min;
 
     public float cooltime_origin;
     /// <summary>
-    /// Remaining cooldown. cooltime_start keeps the full value and serves as the denominator for
-    /// the fill ratio.
+    /// Remaining cooldown, before gm.time_mult is applied. It drops below 0 when a strike comes
+    /// late. cooltime_start keeps the full value and serves as the denominator for the fill
+    /// ratio.
     /// </summary>
     public float cooltime;
     public float cooltime_start;
@@ -40,11 +41,32 @@
     private void Awake()
     {
         gm = GameManager.instance;
-        gap = 0.1f;
+        cooltime_min = 0.1f;
         cooltime_origin = 2f;
     }
 
     public void Start_Attack()
+    {
+        // A fresh start always waits the full cooldown.
+        Begin_Cooltime(0f);
+    }
+
+    /// <summary>
+    /// Full cooldown for the current pet strike speed, never below cooltime_min.
+    /// </summary>
+    float Get_Cooltime()
+    {
+        // Each point of strike speed cuts 0.5% off the 2 s base. For example, speed 25 gives 2
+        // × (1 − 0.125) = 1.75 s.
+        float full = cooltime_origin * (1f - gm.pm.stat_pet_strike_speed * 0.005f);
+        return Mathf.Max(full, cooltime_min);
+    }
+
+    /// <summary>
+    /// Starts the next countdown. late is the part of it that has already passed because the
+    /// previous strike had to wait for its frame.
+    /// </summary>
+    void Begin_Cooltime(float late)
     {
         // Pet index 0 means no pet is equipped, so no timer starts.
         if(gm.pm.currnt_pet_num != 0)
@@ -52,10 +74,10 @@
             if (Currnt_Cor_Cooltimer != null)
                 StopCoroutine(Currnt_Cor_Cooltimer);
 
-            // Each point of strike speed cuts 0.5% off the 2 s base. For example, speed 20 gives 2
-            // × (1 − 0.1) = 1.8 s, which is about 18 ticks of 0.1.
-            cooltime = cooltime_origin * (1f - gm.pm.stat_pet_strike_speed * 0.005f);
-            cooltime_start = cooltime;
+            // Lateness beyond one whole cooldown is dropped, so a long frame never piles up
+            // strikes.
+            cooltime_start = Get_Cooltime();
+            cooltime = Mathf.Max(cooltime_start - late, 0f);
             Currnt_Cor_Cooltimer = Cor_Cooltimer();
             StartCoroutine(Currnt_Cor_Cooltimer);
         }
@@ -113,8 +135,9 @@
         }
 
         // The cooldown restarts whether or not the player was in battle, so outside battle the
-        // loop keeps running without dealing damage.
-        Start_Attack();
+        // loop keeps running without dealing damage. After a timed strike cooltime is 0 or less,
+        // and the amount below 0 is how late the strike came.
+        Begin_Cooltime(Mathf.Max(-cooltime, 0f));
     }
 
     public void Stop_Attack()
@@ -123,20 +146,28 @@
             StopCoroutine(Currnt_Cor_Cooltimer);
     }
 
+    /// <summary>
+    /// Counts one cooldown down and strikes when it is used up. Do_Attack starts the next one.
+    /// </summary>
     IEnumerator Cor_Cooltimer()
     {
-        yield return new WaitForSeconds(gap * gm.time_mult);
+        // The wait comes before the check, so a cooldown that begins at 0 strikes on the next
+        // frame and not inside the StartCoroutine call that began it.
+        do
+        {
+            yield return null;
 
-        cooltime -= gap;
-        img_cooltime.fillAmount = cooltime / cooltime_start;
+            // The real wait is the cooldown times gm.time_mult, so each frame takes off its own
+            // length divided by it.
+            cooltime -= Time.deltaTime / gm.time_mult;
+            img_cooltime.fillAmount = cooltime / cooltime_start;
 
-        if (cooltime > 0) {
-            Currnt_Cor_Cooltimer = Cor_Cooltimer(); StartCoroutine(Currnt_Cor_Cooltimer);
+            if (cooltime > 0f && gm.dungeon_over)
+                yield break;
         }
-        else
-        {
-            Do_Attack();
-        }
+        while (cooltime > 0f);
+
+        Do_Attack();
 
         if(gm.dungeon_over)
         {
